The weekday log files only ever reach back one week: the first entry written on a Friday wipes whatever the previous Friday's file held. When a problem is noticed a few days late, the entries that would explain it may already be gone. Let the application choose, once for the whole program, how many earlier files to keep for each weekday, with the oldest dropped beyond that number. Keeping none stays the default, so nothing changes for anyone who does not ask. If an old file cannot be kept, it must not be overwritten; GravarLog returns its usual error text instead.

GravarLog has two ways to build the file's content. When ArquivoEhDeHoje says the file belongs to today, the old text is put in front of the new entry. Otherwise the else branch formats only the new message, and the comment above the condition says plainly that the older content is discarded. The class comment describes the same thing from the other side: a file left by the same weekday of an earlier week is replaced on the first write of the day.

That is a sensible way to bound disk use, but it gives a fixed history of seven files with no means of asking for more. The loss is also silent. It takes a single entry, however trivial, to remove a whole day of older ones. What I want is for the else branch to put the old file somewhere safe before it is overwritten, when the application has said it wants that.

The first question is where the choice lives. A constructor argument looks natural, but it would be wrong here. The processors, the invoice repository and the web service classes each create their own GravadorLog with no arguments, and as far as this class goes they all write to the same weekday files. Whichever of them writes first on a given day decides the fate of last week's file. If only one were built with the option, any other could still wipe the history before it got a turn.

So the quantity is a static property, QuantidadeArquivosAnteriores, read at the moment of the write. The application sets it once at start-up and every existing instance honours it, with no caller touched. An int auto-property starts at zero, and zero or less makes the new helper return before it moves or deletes anything. Existing calls therefore keep getting what they get now.

For naming, I considered stamping the kept files with a date. It reads well, but it means deciding which date to trust and then listing and sorting the folder to find what to drop. Numbers are simpler: number 1 is the most recent file kept, and higher numbers are older. Path.ChangeExtension with "1.txt" turns Sexta.txt into Sexta.1.txt, so the kept files sit next to the live one and cannot collide with another weekday's.

Take a quantity of 2 and a Friday, 10 May 2024, with Sexta.txt starting with an entry dated 3 May and Sexta.1.txt holding 26 April. Under the present lines the condition is false, mensagem becomes just the new entry, and the 3 May text is gone after the write. Under the new lines the search for a free number finds 1 taken and stops at 2. Then 26 April moves to Sexta.2.txt, 3 May moves to Sexta.1.txt, and the new entry starts a fresh Sexta.txt.

One week later, on 17 May, both numbers are taken. The search again stops at 2 because it never goes past the quantity, and this time the file there is the oldest and is deleted. 3 May becomes number 2 and 10 May becomes number 1. With the quantity left at zero, the same two Fridays behave as they do now: each first write replaces the week before, and no numbered file ever appears.

Moving up only as far as the first free number, rather than always shifting the whole range, matters when something fails halfway. Suppose number 1 has already become number 2 and then moving the live file fails because another program holds it. A blind shift on the next call would delete number 2 and lose a kept week. With the search, number 1 is found free, so the next attempt simply moves the live file there and deletes nothing.

The next decision is what to do when the old file cannot be kept at all. Going ahead with the write would destroy exactly what the option is meant to protect. I let the failure surface as an ApplicationException carrying the original message, and the catch in GravarLog turns it into the usual returned text. The price is that the new entry does not reach the file on that call. The text still carries it, and the next call tries again because the live file has not been replaced.

The position of the call inside the else branch matters for that error text. The catch returns mensagem as it stands at that point, and its comment explains that a late failure yields the formatted entry. By keeping the old file before ObterMensagem runs, a failure there returns the raw message the caller passed in. I extend that comment, since this is one more way of reaching the catch and the difference is easy to miss.

The helper also has to cope with the other reasons the else branch is taken. On the first ever run for a weekday there is no file, so it returns early. An empty file holds nothing worth a number and would push out a real week, so a length of zero returns early as well and the file is simply overwritten. File.Delete does nothing when the target is missing, so I need no separate check when the search ended on a free number.

Lowering the quantity later leaves files above the new limit where they are. I could sweep them up, but deleting logs as a side effect of a configuration change seems worse than leaving a few stale files for someone to remove by hand. The comment on the property says so. Number 1 also means the previous file for that weekday, not strictly seven days ago: if the program did not run one Friday, it holds the Friday before that.

There is one limit I am not trying to solve. If two threads both make the first write of the day, both may decide the file is old, and the second could move aside the file the first has just written. Today the same overlap probably loses the first entry outright, so the option makes it no worse for that entry, though it can use up a number. Serialising writes is a separate matter.

Tests should run against a folder with prepared files. With the default quantity, an old file is replaced and no numbered file appears. With a quantity of 2, three successive old files should leave the two newest in the right order. A gap at number 1 should be filled without touching number 2, and an empty or missing live file should leave the kept ones alone. Finally, with the live file locked, the returned text should contain the raw message and the old content should survive.

@@ -4,8 +4,10 @@
  * picks the path from today's weekday and asks ArquivoEhDeHoje whether the file's first line
  * carries today's date. Only then does it keep the old text via LeituraArquivoLog, and it rewrites
  * the file with the new entry at the end. A file left from the same weekday of an earlier week is
- * therefore replaced on the first write of the day. The instance fields hold the folder and path
- * for the call in progress.
+ * therefore replaced on the first write of the day. When QuantidadeArquivosAnteriores is above
+ * zero, that older file is first moved aside under a number (1 is the most recent) and the files
+ * already kept move up, the oldest one being dropped. The instance fields hold the folder and path
+ * for the call in progress; the quantity is static because all instances write to the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private string CaminhoArquivo;
         private string DiretorioGravacao;
 
+        /// <summary>
+        /// Quantidade de arquivos anteriores mantidos para cada dia da semana.
+        /// Zero (padrão) ou menos não mantém nenhum.
+        /// </summary>
+        /// <remarks>
+        /// Shared by every instance, since any of them may make the first write of the day. Lowering
+        /// the value does not delete files already kept under higher numbers.
+        /// </remarks>
+        public static int QuantidadeArquivosAnteriores { get; set; }
+
         #endregion
 
         public GravadorLog()
@@ -78,7 +90,8 @@
                 StringBuilder sbLog = new StringBuilder();
 
                 // When the file already holds today's entries, the new entry goes after them;
-                // otherwise only the new entry is written and the older content is discarded.
+                // otherwise only the new entry is written. The older content is then discarded, unless
+                // QuantidadeArquivosAnteriores asks for it to be kept in a numbered file.
                 if (ArquivoEhDeHoje(CaminhoArquivo))
                 {
                     String textoExistente = LeituraArquivoLog(CaminhoArquivo);
@@ -89,6 +102,10 @@
                 }
                 else
                 {
+                    // Must run before the file is rewritten; if it fails, the old file is not
+                    // overwritten and the next call tries again.
+                    PreservarArquivoAnterior(CaminhoArquivo);
+
                     mensagem = ObterMensagem(mensagem);
                     sbLog.Append(mensagem);
                 }
@@ -112,7 +129,8 @@
             {
                 // Errors are returned as text, not thrown. Because mensagem is reassigned above, a
                 // late failure returns the formatted entry instead of the raw message. That entry
-                // may be preceded by the file's previous content.
+                // may be preceded by the file's previous content. A failure to keep the older file
+                // happens before the reassignment, so in that case the raw message is returned.
                 string retorno = "Erro ao gravar arquivo de log. " + ex.Message + " - Mensagem: " + mensagem;
 
                 return retorno;
@@ -183,6 +201,65 @@
 
 
         /// <summary>
+        /// Guarda o arquivo de uma semana anterior antes que ele seja sobrescrito.
+        /// </summary>
+        /// <param name="caminhoArquivo"> Caminho do arquivo do dia da semana.</param>
+        private static void PreservarArquivoAnterior(string caminhoArquivo)
+        {
+            try
+            {
+                int quantidade = QuantidadeArquivosAnteriores;
+
+                if (quantidade <= 0 || !File.Exists(caminhoArquivo))
+                {
+                    return;
+                }
+
+                // An empty file has nothing to keep and would only push out an older one.
+                if (new FileInfo(caminhoArquivo).Length == 0)
+                {
+                    return;
+                }
+
+                // Files move up only as far as the first free number. If an earlier attempt stopped
+                // halfway, the gap it left is filled and no other kept file is lost.
+                int posicaoLivre = 1;
+                while (posicaoLivre < quantidade
+                    && File.Exists(ObterCaminhoAnterior(caminhoArquivo, posicaoLivre)))
+                {
+                    posicaoLivre++;
+                }
+
+                // Only the last number can still be taken here, and it holds the oldest file.
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(ObterCaminhoAnterior(caminhoArquivo, posicaoLivre));
+
+                for (int posicao = posicaoLivre; posicao > 1; posicao--)
+                {
+                    File.Move(ObterCaminhoAnterior(caminhoArquivo, posicao - 1),
+                        ObterCaminhoAnterior(caminhoArquivo, posicao));
+                }
+
+                File.Move(caminhoArquivo, ObterCaminhoAnterior(caminhoArquivo, 1));
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Obter o caminho de um arquivo anterior do mesmo dia da semana
+        /// </summary>
+        /// <param name="caminhoArquivo"> Caminho do arquivo do dia da semana.</param>
+        /// <param name="posicao"> Número do arquivo anterior; 1 é o mais recente.</param>
+        private static string ObterCaminhoAnterior(string caminhoArquivo, int posicao)
+        {
+            // The number goes between the name and the extension: "X.txt" becomes "X.1.txt".
+            return Path.ChangeExtension(caminhoArquivo, posicao + ".txt");
+        }
+
+        /// <summary>
         /// Ler arquivo
         /// </summary>
         private static string LeituraArquivoLog(string caminhoArquivo)
